Equipped powers can be added or removed, but there is no way to exchange one for another while keeping the value stored with it. Callers must copy that value by hand. Offer a single swap that reports success and changes nothing when it cannot apply.

PowerEquipedInfo exposes powers as a public Dictionary<int, int> and offers nothing for changing a key. LorvelinDataManager fills it with powers.Add(skillID, -1), so the key is a skill id and the int beside it is extra state, probably a slot or a marker for none. A dictionary key cannot be renamed, so exchanging a power means reading the value, removing the old key and adding the new one. A caller who forgets the first step loses the value, and one who removes before finding that the new id is already present loses the old power when Add throws.

I want that sequence in one method on the class that owns the map. Making powers private behind a wrapper would be tidier, but the data manager adds to it and reads its Count directly, so the field has to stay as it is. A method beside it is purely additive. I also put a short comment on the field, because its declaration says nothing about what the key is or that the value should travel with a swap.

ReplacePower checks both conditions before it touches anything: the old id must be equipped and the new id must not be. With powers holding 7 mapped to 2, a caller today who removes 7 and adds 9 with -1 ends up with 9 mapped to -1. ReplacePower(7, 9) leaves 9 mapped to 2 and returns true. With 7 mapped to 2 and 9 mapped to -1, the same call returns false and both entries stay. Passing the same id twice also returns false, since the new id is already there, and I say so in the summary.

The method leaves isFirstLorvelin, isFirstPower and isSecondPower alone, because a swap does not alter how many powers are equipped. It adds no field, so nothing new needs storing. Tests should pin down the carried value, the unchanged Count, and an untouched map for a missing old id, an already equipped new id and identical ids. Whether any screen depends on enumeration order after a swap still has to be checked.

@@ -18,6 +18,7 @@
 public class PowerEquipedInfo {
 
     public string lorvelin = string.Empty;
+    // Keyed by skill id. ReplacePower exchanges one id for another and keeps the stored value.
     public Dictionary<int, int> powers = new Dictionary<int, int>();
     public bool isFirstLorvelin = true;
     public bool isFirstPower = true;
@@ -68,6 +69,22 @@
         isSecondPower = context.reader.ReadBoolean();
     }
 
+    /// <summary>
+    /// Puts newId in the place of oldId and carries the stored value over. Returns false and
+    /// changes nothing if oldId is not equipped or newId already is, which includes passing the
+    /// same id twice.
+    /// </summary>
+    public bool ReplacePower(int oldId, int newId) {
+        int value;
+        if (!powers.TryGetValue(oldId, out value) || powers.ContainsKey(newId)) {
+            return false;
+        }
+
+        powers.Remove(oldId);
+        powers.Add(newId, value);
+        return true;
+    }
+
 }
 
 public class PowerInfo : ILocalSerializable {
